In the alliance store catalog, an item the alliance has none of should report an owned count of 0. Today that happens only when there is no stock data; once any other item is stocked, it loses its count, so the buy window omits the owned line.

GetCataLogList fills in each catalog entry's number from the stock list it is given. If that list is null or empty, every entry gets 0. If the list has at least one element, an entry is assigned a number only when a matching item_id is found; otherwise it keeps -1, as the comment there says. So the same fact, that the alliance holds none of an item, comes out as two different values depending on whether some unrelated item is in stock.

The difference matters because BuyAllianceStoreItem treats -1 as a signal to leave the warning text empty, and the store list mediator passes vo.number straight into it. Take a catalog with items 101 and 102. With an empty stock list both get 0 and the window says 0 are owned. With a list holding only item 101 at count 5, item 101 gets 5 but item 102 stays at -1 and its owned line vanishes. With the new lines item 102 gets 0 in both cases, and item 101 still gets 5.

I could make the buy window treat -1 as 0, but -1 is a deliberate way to hide the line for entries that carry no stock count, so that would break its meaning. The fault lies in the merge, so I settle the number there: look the item up if there is a list, then take its count or 0. An empty list needs no branch of its own, since the lookup finds nothing. I also spell out what -1 means beside the warning text, so the two values are not confused again.

A null list must still be accepted and give 0, and a matching entry with count 0 still gives 0. A test should pin down null, empty, partial and full stock lists, with the partial one checking the missing item. Any list view that reads number probably shows 0 for such items too; that display is worth a check.

@@ -63,7 +63,8 @@
 		buyItemVO.total = totalCoin/buyItemVO.price;
 		buyItemVO.totalCoin = totalCoin;
 		buyItemVO.icoSign = type == 0 ? "common_sliver" : "common_gold";
-        // Shows how many are owned unless number is -1.
+        // Shows how many are owned, including zero. A number of -1 marks an entry that carries no
+        // stock count, and hides the line.
         buyItemVO.warning = number == -1 ? string.Empty : I18n.T("common.alliancestoreitemown")+": " + number;
 
 		buyItemVO.BuyItemHandler = delegate(int itemId, int count) {
@@ -211,20 +212,10 @@
                 itemVO.order = gds.ORDER;
                 itemVO.loyalty_price = gds.LOYALTY_PRICE;
                 itemVO.funds_price = gds.FUNDS_PRICE;
-                // When stock data is present, an item missing from it keeps number -1; when there
-                // is no stock data at all, every item gets 0.
-                if (itemList != null && itemList.Count > 0)
-                {
-                    ApiShopItemVO item = itemList.Find(s => { return s.item_id == gds.ID; });
-                    if (item != null)
-                    {
-                        itemVO.number = item.count;
-                    }
-                }
-                else
-                {
-                    itemVO.number = 0;
-                }
+                // An item without a stock entry counts as zero owned, whether there is no stock
+                // data at all or the data only lacks that item.
+                ApiShopItemVO item = itemList != null ? itemList.Find(s => { return s.item_id == gds.ID; }) : null;
+                itemVO.number = item != null ? item.count : 0;
                 itemVO.catalog = gds.CATALOG_TAB;
                 storeVO.storeItems.Add(itemVO);
             }
